Toggling or deleting many selected articles in the article list is slower than it needs to be. The grid reacts to every single row change, and the button states may be recalculated each time as well. Opening the editor on a freshly duplicated article also walks through the visible rows to find the copy. A bulk action should refresh the grid and the buttons once, and finding the copy should not get slower by fetching row after row. Each selected article must be flipped exactly once, articles already stored must still show their new state if a later one fails, and single-article actions must not become slower.

The cost sits in the actions that work on a whole selection. buttonSetActiveInactive_ItemClick loops over GetSelectedRows, and for every row it stores the model, refills the view model, and calls ResetItem with the result of IndexOf on the bound collection. The delete handler gathers its rows first, but then calls Remove on the collection once per article. Each of these calls changes the list that the grid is bound to, so the grid probably has to process one change notification per article.

The toggle also pays for a search on every row. IndexOf walks the collection from the start, although the grid already knows which source position each row handle belongs to. Take 1000 articles with the last 200 selected in an unsorted list. Under the present lines, the searches examine 801, 802 and so on up to 1000 entries, which makes 180,100 comparisons, and 200 separate ResetItem notifications follow. With the source index taken from the grid, the searches disappear, and the 200 resets fall into one data update.

The second multiplier is the button state. articlesGridView_FocusedRowChanged and articlesGridView_SelectionChanged both call PerformUpdateUI unconditionally. When rows disappear or move during a bulk action, the grid can raise these events several times, although only the final selection matters. DoUpdateUI then reads SelectedRowsCount four times for each update that it processes. That read is a small cost on its own, but it sits on a path that runs for every selection or focus change, so one local variable is worth having.

The natural tool is BeginDataUpdate with EndDataUpdate on the view. It makes the grid postpone sorting, filtering and refreshing until the end of the block, and it is the usual DevExpress way to change many rows. Rebuilding the whole data source after a bulk action would also give a single refresh, but it would load every article again and create new view models, which gives up the in-place updating that the header comment describes. Switching off notifications on the collection itself is another option, but I would then have to trigger the refresh myself, and I would depend on more of the collection's interface than the handlers use now.

I do not want the lock for a single article, though. Ending a data update makes the grid refresh its data as a whole, while one ResetItem or Remove lets it handle just one row. Flipping one article is probably the most common use, and it should not pay for a complete refresh. So updateArticles opens the data update only when it receives more than one item. With one item it performs the same single call on the collection as before, and with none it only updates the buttons.

While updateArticles runs, the _isUpdatingArticles field keeps the two grid handlers from calling PerformUpdateUI. The field is reset after EndDataUpdate, because events raised by the final refresh should be swallowed too. Then updateArticles calls PerformUpdateUI itself, inside the finally block, so a swallowed event can never leave the buttons in a stale state. The delete and toggle handlers therefore no longer need their own closing call.

In the toggle, I separate storing from refreshing. Wrapping the existing loop in a data update would be shorter, but it would keep the grid locked during all the stores and during whatever ProtectStore does when a store fails, which may include showing a message. Instead, the loop stores and refills as before and records the source index of every article that got that far. The grid is touched only after ProtectStore has returned.

Failure handling must not get worse through this. Today, if the third of five stores throws, the first two rows have already been reset and show their new state. I keep that by calling updateArticles in a finally block around ProtectStore with the indexes recorded so far. In this example it receives two indexes, whether ProtectStore swallows the exception or passes it on. The only difference is timing: the two rows refresh after ProtectStore has finished and not in the middle of the loop.

Resolving the selection before the first store also removes a trap in the present loop. GetSelectedRows returns row handles, and a handle describes a position in the sorted view. Suppose the list is sorted by the active state, with inactive articles X and Y at handles 0 and 1 and an active article Z at handle 2, and X and Y are selected. After X is flipped and reset, the grid can move it behind Y. Handle 1 then no longer means Y, so X can be flipped back or Z flipped by mistake. With the new lines, both view models are known before anything changes, so X and Y become active and Z stays as it is.

The recorded source indexes remain valid for the same reason. They refer to positions in the bound collection, and neither sorting nor filtering changes those. The toggle adds and removes nothing, so index 17 still means the same article when ResetItem is finally called. For the delete this would not hold, since each removal shifts the positions behind it. That handler therefore keeps passing view models to Remove. The linear search inside Remove stays, but it is probably cheap next to a grid update per article.

The delete needs one extra precaution. When several rows vanish within one postponed refresh, the grid may restore its old selection by position, and remaining articles would then appear selected. After a delete this would be unpleasant, because the next click on delete could hit articles that nobody chose. I therefore clear the selection before removing more than one article. For a single article I leave the selection handling to the grid, as it is now.

In the duplicate handler, the remaining cost is the search for the copy. The present loop fetches rows from handle 0 upwards until one equals the clone, so with 1000 unsorted articles and a new copy at the end, it calls GetRow 1001 times. The new lines ask the collection for the clone's position and let GetRowHandle translate it. One search through the list remains, but it compares references in memory and no longer goes through the view for every row.

The case where the filter hides the copy has to keep its result. Today the loop ends without a match, and no editor opens. GetRowHandle returns the invalid row handle for a row that is not in the view, and this handle is negative, so the check for rowHandle >= 0 leads to the same outcome. Handles of data rows start at 0, which means that a visible copy always passes the check. Selecting the row, focusing it and clicking buttonEdit keep their order, because the editor has to open on the clone.

A test with a bound grid should pin down the visible results first: two inactive articles in a list sorted by active state both become active after one toggle, and after a multi-row delete no remaining article is selected. It should also let the third of five stores fail and expect two refreshed rows. For the cost, it can count how often DoUpdateUI runs during a toggle of many rows. Two things still have to be checked in the running application: that the toggled rows stay selected after the postponed refresh, and where the focus lands after a bulk delete.

@@ -5,7 +5,8 @@
  * ShopArticleViewModelCollection as the grid's data source. Each action changes or stores the
  * underlying models, updates that same collection in place (ResetItem, Add or Remove) rather than
  * reloading, and then calls PerformUpdateUI so DoUpdateUI can reset button states from the
- * selection count. Typing in the filter box restarts a timer, and only its tick applies a LIKE
+ * selection count. Deleting or toggling several articles refreshes the grid and the buttons only
+ * once, at the end. Typing in the filter box restarts a timer, and only its tick applies a LIKE
  * filter to the grid.
  */
 using System;
@@ -52,6 +53,11 @@
 		/// Fore color for rows whose model is active.
 		/// </summary>
 		readonly System.Drawing.Color _normalForeColor;
+		/// <summary>
+		/// True while updateArticles changes the bound collection; the grid's selection and focus
+		/// events then skip their UI update, because updateArticles does one at the end.
+		/// </summary>
+		private bool _isUpdatingArticles;
 
 		public MainShopArticlesControl()
 		{
@@ -92,10 +98,12 @@
 			{
 				base.DoUpdateUI(information);
 
-				buttonDelete.Enabled = articlesGridView.SelectedRowsCount > 0;
-				buttonSetActiveInactive.Enabled = articlesGridView.SelectedRowsCount > 0;
-                buttonEdit.Enabled = articlesGridView.SelectedRowsCount == 1;
-                buttonDuplicateArticle.Enabled = articlesGridView.SelectedRowsCount == 1;
+				int selectedCount = articlesGridView.SelectedRowsCount;
+
+				buttonDelete.Enabled = selectedCount > 0;
+				buttonSetActiveInactive.Enabled = selectedCount > 0;
+				buttonEdit.Enabled = selectedCount == 1;
+				buttonDuplicateArticle.Enabled = selectedCount == 1;
 
             }
 		}
@@ -238,9 +246,15 @@
                         controller.Delete(model.Model);
                     }
 
-                    deleted.ForEach(u => ((ShopArticleViewModelCollection)articlesGridControl.DataSource).Remove(u));
+                    // Several rows vanish in one postponed refresh, so the selection is cleared
+                    // first; otherwise it could pass to the articles that move up.
+                    if (deleted.Count > 1)
+                    {
+                        articlesGridView.ClearSelection();
+                    }
+
+                    updateArticles(deleted, (articles, u) => articles.Remove(u));
 				}
-				PerformUpdateUI();
 			}
 		}
 
@@ -254,23 +268,73 @@
 		    var project = MainHost.Instance.ShopContext;
             var controller = new ShopArticleController(project);
 
-            ShopStoreHelper.ProtectStore(() =>
+            // All row handles are resolved before the first change, because a changed row can move
+            // in a sorted view. The source index does not depend on sorting or filtering.
+            var selected = articlesGridView.GetSelectedRows()
+                .Select(handle => new KeyValuePair<int, ShopArticleViewModel>(
+                    articlesGridView.GetDataSourceRowIndex(handle),
+                    (ShopArticleViewModel)articlesGridView.GetRow(handle)))
+                .ToList();
+            var changedIndexes = new List<int>();
+
+            try
             {
-                foreach (int selectedRowHandle in articlesGridView.GetSelectedRows())
+                ShopStoreHelper.ProtectStore(() =>
                 {
-                    ShopArticleViewModel model = (ShopArticleViewModel)articlesGridView.GetRow(selectedRowHandle);
-
-                    model.Model.IsActive = !model.Model.IsActive;
-
-                    controller.Store(model.Model);
-                    model.RefillViewModel(project);
-
-                    ((ShopArticleViewModelCollection)articlesGridControl.DataSource).ResetItem(((ShopArticleViewModelCollection)articlesGridControl.DataSource).IndexOf(model));
-                }
-            });
-
-		    PerformUpdateUI();
+                    foreach (var entry in selected)
+                    {
+                        ShopArticleViewModel model = entry.Value;
+
+                        model.Model.IsActive = !model.Model.IsActive;
+
+                        controller.Store(model.Model);
+                        model.RefillViewModel(project);
+
+                        changedIndexes.Add(entry.Key);
+                    }
+                });
+            }
+            finally
+            {
+                // Rows stored before a failure still have to show their new state.
+                updateArticles(changedIndexes, (articles, index) => articles.ResetItem(index));
+            }
         }
+
+		/// <summary>
+		/// Applies the update to the bound collection for each item and then updates the UI once.
+		/// With several items the grid refreshes only at the end; a single item is left to the
+		/// grid's own row update, which is cheaper than refreshing all data.
+		/// </summary>
+		private void updateArticles<T>(ICollection<T> items, Action<ShopArticleViewModelCollection, T> update)
+		{
+			var articles = (ShopArticleViewModelCollection)articlesGridControl.DataSource;
+			bool postponeRefresh = items.Count > 1;
+
+			_isUpdatingArticles = true;
+			if (postponeRefresh)
+			{
+				articlesGridView.BeginDataUpdate();
+			}
+
+			try
+			{
+				foreach (T item in items)
+				{
+					update(articles, item);
+				}
+			}
+			finally
+			{
+				if (postponeRefresh)
+				{
+					articlesGridView.EndDataUpdate();
+				}
+
+				_isUpdatingArticles = false;
+				PerformUpdateUI();
+			}
+		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
@@ -300,12 +364,18 @@
         #region Grid events
         private void articlesGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
-			PerformUpdateUI();
+			if (!_isUpdatingArticles)
+			{
+				PerformUpdateUI();
+			}
 		}
 
 		private void articlesGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
-			PerformUpdateUI();
+			if (!_isUpdatingArticles)
+			{
+				PerformUpdateUI();
+			}
 		}
 
 		/// <summary>
@@ -452,25 +522,22 @@
                 });
             }
 
-            // With a single clone, its row is found by scanning the data rows and then made the
-            // sole selection and the focused row. Because buttonEdit reads the first selected row,
-            // the editor then opens on the clone, not on the original.
+            // With a single clone, its row handle is derived from its position in the collection,
+            // and the row is then made the sole selection and the focused row. Because buttonEdit
+            // reads the first selected row, the editor then opens on the clone, not on the
+            // original. A clone hidden by the filter has an invalid, negative handle.
             if (clones.Count == 1)
             {
-                var idperienceModel = clones.First();
-                for (int rowIndex = 0; rowIndex < articlesGridView.DataRowCount; rowIndex++)
+                var articles = (ShopArticleViewModelCollection)articlesGridControl.DataSource;
+                int rowHandle = articlesGridView.GetRowHandle(articles.IndexOf(clones[0]));
+
+                if (rowHandle >= 0)
                 {
-                    var model = (ShopArticleViewModel)articlesGridView.GetRow(rowIndex);
-                    if (model == idperienceModel)
-                    {
-                        articlesGridView.ClearSelection();
-                        articlesGridView.SelectRow(rowIndex);
-                        articlesGridView.FocusedRowHandle = rowIndex;
-
-                        buttonEdit.PerformClick();
-
-                        break;
-                    }
+                    articlesGridView.ClearSelection();
+                    articlesGridView.SelectRow(rowHandle);
+                    articlesGridView.FocusedRowHandle = rowHandle;
+
+                    buttonEdit.PerformClick();
                 }
             }
         }
